The boot and menu tests try each menu action once, on a fresh install, and then stop. That never shows what happens when a setting is tapped again, when a player plays several games, when a cumulative mission is finished, or when no remote reply arrives. These second passes are where stored state tends to go stale, and nothing catches it. The suite should cover settings toggled back, the stored order of the player list, best and latest scores over several games, a cumulative mission completed in steps, the offline defaults for game parameters, and the ball count after a replay.

Every test in this class follows the same shape: `World.Start`, a few taps or none, then checks on PlayerPrefs, found objects and manager fields. The checks are good at what they cover, but each covers a single step from a clean state. `MainMenu` taps Sound once and sees `SOUNDS` at 0, "Sound off" and the menu audio stopped. It never taps Sound again, so a toggle that only ever turns sound off would pass. It taps Hard and sees 3, but no test taps a second difficulty after the first, so a store that keeps the first tap would pass as well.

Scores have the same gap. `Scores` plays one game of 120 and checks that best, latest and `BESTSCORE` are all 120. With a single game those three numbers cannot differ, so the test cannot tell "best" from "latest". A bug that overwrites the best score with every game, or never raises it, would slip through. Two or three games with falling and then rising scores are needed to pull the fields apart.

Missions: `AchievementsAndMissions` pushes the cumulative points mission to 120 and checks the "12 %" line, but it never completes that mission. It only completes the one-shot trunk achievement. Whether an accumulating achievement sums its calls and flips to "accomplished" at the threshold is not checked anywhere.

Remote parameters: `RemoteGameParameters` checks the served reply (`defaultBallsInStock + 5`, the message, the text). Nothing checks the far more common case in which no server answers. The other tests call `World.Start()` without a URL, which probably leaves the remote requests without a reachable host. Then `ballsInStock` should stay at `defaultBallsInStock` and the in-game message should stay off. A regression that applied a half-parsed or empty reply would show up only there.

Replay: `StartOrReplayAGame` checks that Replay resets score and combo and shows the level intro again, but not the ball count, even though the same test checks the count of 3 and the "3" in `BallsText` at the start. Replay has to restore that, since a player who shot first should not restart short.

The player list: `CreateAPlayer` checks one name, and `PickPlayerDifficultyLevelAndStart` taps Bob out of two without looking at the list. Nothing checks that the list shows the stored players in stored order. `Items` already exists for this. It walks the list's direct children in creation order and skips inactive ones. Nothing checks that picking a player leaves `PLAYERS` untouched either. Since `CreateAPlayer` gets exactly `{ "Ann" }` from `Items`, the list holds no extra "new player" item, so an exact comparison is safe.

I could fold all this into the existing tests by adding steps at their ends. That would make each existing test fail for two unrelated reasons and would change what they already pin. `MainMenu` ends with Escape quitting the app, so nothing can follow it. I prefer new `[Fact]` methods placed next to the test each one extends, so the file keeps its order of boot, menu, players, scores, missions, catalog, parameters and game. The one exception is the replay check. It belongs in `StartOrReplayAGame` itself, after the assertions that already follow `MenuInGameReplay`, and the comment above them has to name the balls too, or it becomes incomplete.

Several new tests leave a game the same way `Scores` and `AchievementsAndMissions` do: tap "Back", tap "MenuInGameMenu", then `World.ToMenu()`. A small private static helper next to `Items` keeps the new tests readable. I leave the existing tests as they are, so their text does not change. The helper is private, so the use of `Items` from the other test class is unaffected, and `Items` itself stays as it is.

For the settings test, tapping Hard, then Medium, then Hard must store 3, 2, 3. Medium storing 2 is documented in the existing comment. Tapping Sound twice must put `SOUNDS` back to 1 and the menu audio back to playing. `MainMenu` shows that audio stops on the first tap, and `SOUNDS` defaults to 1 at boot, so the music probably plays on entry. I do not guess the exact "on" wording of `SoundText`. I only require that it is no longer "Sound off". The test also checks that the menu stays put: Play is still found and NewPlayer is still absent.

For scores, the test plays three games of 120, 50 and 200 as Ann. After the first two, best is 120, latest is 50 and `BESTSCORE` is 120. Under a bug that writes every score to both fields, the best would read 50, so this separates them. After the third game, best, latest and `BESTSCORE` are all 200, which checks that the best can rise. The score list then holds exactly "Ann 200", with one entry for the player at her best, matching the "Ann 120" form that `Scores` expects. Each new game starts at score 0, so `IncreaseScore(50)` gives 50 and not 170.

For the mission, the setup copies `AchievementsAndMissions`: `ACHIEVEMENT_MANAGER_START_DATE` set to 0 before `World.ToGame()`. After 120 points the `_OVER` key must not be 1. After a further 880, the total is exactly 1,000, the key is 1 and the popup title reads "1,000 points". Then, in the menu, the count is "1 / 45 Missions accomplished", the list shows the same line as the existing "12 %" case but ending in "accomplished", and the trunk mission is not accomplished, since nothing here touched it. Hitting the threshold exactly, instead of passing it, is the stricter case for a `>=` versus `>` slip.

For the offline parameters, after `World.Start()` and `World.ToMenu()`, `ballsInStock` must equal `defaultBallsInStock`, `displayMsgInGame` must be false, `REACHEDLEVEL` must read 0, and the menu must be up. This is the mirror of `RemoteGameParameters`. That test shows `defaultBallsInStock + 5` with the served reply. Here, with no reply, the expected value is `defaultBallsInStock + 0`.

For replay, after the existing swipe and `MenuInGameReplay`, `nBallsLeft` must be 3 again and `BallsText` must read "3", the same values the test checks before shooting.

Every new test ends with `World.NoErrors()`, as the others do, so a logged exception in any second pass fails it as well. No existing assertion is dropped or loosened. The only change to an existing test adds two checks and completes its comment. The other test class that uses `Items` keeps the same signature and the same result.

@@ -21,6 +21,14 @@
 			if (t.gameObject.activeSelf)
 				texts.Add(t.GetComponent<UIListItem>().Text);
 		return texts;
+	}
+
+	// Leaves a running game through the in-game menu and waits for the menu scene.
+	static void BackToMenu()
+	{
+		World.Tap("Back");
+		World.Tap("MenuInGameMenu");
+		World.ToMenu();
 	}
 
 	[Fact]
@@ -92,6 +100,29 @@
 	}
 
 	[Fact]
+	public void SettingsTappedTwice()
+	{
+		World.Start();
+		World.ToMenu();
+		// The last difficulty tapped is the one stored.
+		World.Tap("Hard");
+		World.Tap("Medium");
+		Assert.Equal(2, PlayerPrefs.GetInt("DIFFICULTY"));
+		World.Tap("Hard");
+		Assert.Equal(3, PlayerPrefs.GetInt("DIFFICULTY"));
+		// A second tap on Sound turns it back on and plays the menu music again.
+		World.Tap("Sound");
+		World.Tap("Sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUNDS"));
+		Assert.NotEqual("Sound off", GameObject.Find("SoundText").GetComponent<SpriteText>().Text);
+		Assert.True(GameObject.Find("Menu").audio.isPlaying);
+		// Changing the settings leaves the menu where it is.
+		Assert.NotNull(GameObject.Find("Play"));
+		Assert.Null(GameObject.Find("NewPlayer"));
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void CreateAPlayer()
 	{
 		World.Start();
@@ -134,6 +165,24 @@
 	}
 
 	[Fact]
+	public void PlayersListedInStoredOrder()
+	{
+		World.Start();
+		PlayerPrefs.SetString("PLAYERS", ";Ann;Bob;Kim");
+		World.ToMenu();
+		World.Tap("Play");
+		// The list follows the stored order, and the form for a new player stays hidden.
+		Assert.Equal(new[] { "Ann", "Bob", "Kim" }, Items(Menu.manager.listPlayers));
+		Assert.Null(GameObject.Find("NewPlayerOK"));
+		World.Tap("Ann");
+		Assert.Equal("Ann", PlayerPrefs.GetString("CURRENTPLAYER"));
+		// Picking a player keeps the stored list as it was.
+		Assert.Equal(";Ann;Bob;Kim", PlayerPrefs.GetString("PLAYERS"));
+		Assert.NotNull(GameObject.Find("EnvironmentBack"));
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void Scores()
 	{
 		World.Start();
@@ -151,6 +200,33 @@
 		World.Tap("Scores");
 		// 300 comes before 120, and the stored entry's text carries its own suffix.
 		Assert.Equal(new[] { "Zed (K) 300", "Ann 120" }, Items(Menu.manager.listScores));
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void BestAndLatestScoresOverSeveralGames()
+	{
+		World.Start();
+		World.ToGame(0, 2, "Ann");
+		GameManager.manager.IncreaseScore(120);
+		BackToMenu();
+		World.ToGame(0, 2, "Ann");
+		GameManager.manager.IncreaseScore(50);
+		BackToMenu();
+		// A lower score becomes the latest one and leaves the best one alone.
+		Assert.Equal(120, PlayersManager.manager.currentPlayerBestScore);
+		Assert.Equal(50, PlayersManager.manager.currentPlayerLatestScore);
+		Assert.Equal(120, PlayerPrefs.GetInt("BESTSCORE"));
+		World.ToGame(0, 2, "Ann");
+		GameManager.manager.IncreaseScore(200);
+		BackToMenu();
+		// A higher score replaces both.
+		Assert.Equal(200, PlayersManager.manager.currentPlayerBestScore);
+		Assert.Equal(200, PlayersManager.manager.currentPlayerLatestScore);
+		Assert.Equal(200, PlayerPrefs.GetInt("BESTSCORE"));
+		World.Tap("Scores");
+		// Ann is listed once, with her best score.
+		Assert.Equal(new[] { "Ann 200" }, Items(Menu.manager.listScores));
 		World.NoErrors();
 	}
 
@@ -181,6 +257,28 @@
 	}
 
 	[Fact]
+	public void CompleteACumulativeMission()
+	{
+		World.Start();
+		PlayerPrefs.SetInt("ACHIEVEMENT_MANAGER_START_DATE", 0);
+		World.ToGame();
+		// Progress adds up over calls, and the mission completes once the total reaches 1,000.
+		AchievementManager.manager.IncreaseAccumulateAchievementProgress("GAMEPLAY_1000_CUMMULATIVE_POINTS", 120);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("GAMEPLAY_1000_CUMMULATIVE_POINTS_OVER"));
+		AchievementManager.manager.IncreaseAccumulateAchievementProgress("GAMEPLAY_1000_CUMMULATIVE_POINTS", 880);
+		Assert.Equal(1, PlayerPrefs.GetInt("GAMEPLAY_1000_CUMMULATIVE_POINTS_OVER"));
+		Assert.Equal("1,000 points", GameObject.Find("AchievementTitle").GetComponent<SpriteText>().Text);
+		World.RunUntil(() => GameObject.Find("AchievementTitle") == null, 10);
+		BackToMenu();
+		World.Tap("Missions");
+		// Only the points mission is complete; the trunk mission was not touched.
+		Assert.Equal("1 / 45 Missions accomplished", GameObject.Find("MissionsAccomplished").GetComponent<SpriteText>().Text);
+		Assert.Contains("1,000 points\nScore 1,000 points in all\naccomplished", Items(Menu.manager.statsMissionsPanel.listMissions));
+		Assert.DoesNotContain("In the trunk\nDrop the ball into the pickup\naccomplished", Items(Menu.manager.statsMissionsPanel.listMissions));
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void MoreGamesCatalog()
 	{
 		string url;
@@ -221,6 +319,19 @@
 		Assert.Equal("Sample message during the game", GameParameters.manager.textToDisplayInGame);
 		// A fresh install whose reply (UNLOCK_LEVELS 0) came before the menu still starts at the first level.
 		Assert.Equal(0, PlayerPrefs.GetInt("REACHEDLEVEL"));
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void GameParametersWithoutAServer()
+	{
+		World.Start();
+		World.ToMenu();
+		// With no reply, the defaults stay and no message is shown during the game.
+		Assert.Equal(GameParameters.manager.defaultBallsInStock, GameParameters.manager.ballsInStock);
+		Assert.False(GameParameters.manager.displayMsgInGame);
+		Assert.Equal(0, PlayerPrefs.GetInt("REACHEDLEVEL"));
+		Assert.NotNull(GameObject.Find("Play"));
 		World.NoErrors();
 	}
 
@@ -242,10 +353,12 @@
 		World.Tap("Back");
 		World.Tap("MenuInGameReplay");
 		World.Run(1.5f);
-		// Replay brings score and combo back to 0, shows the level intro again and closes the
-		// in-game menu.
+		// Replay brings score and combo back to 0, gives back the 3 balls, shows the level intro
+		// again and closes the in-game menu.
 		Assert.Equal(0, GameManager.manager.score);
 		Assert.Equal(0, GameManager.manager.combo);
+		Assert.Equal(3, GameManager.manager.nBallsLeft);
+		Assert.Equal("3", GameObject.Find("BallsText").GetComponent<SpriteText>().Text);
 		Assert.NotNull(GameObject.Find("LevelIntro(Clone)/Start"));
 		Assert.Null(GameObject.Find("MenuInGame(Clone)"));
 		World.NoErrors();
